The two sphere-area projections say what they mean in roundabout ways: a cosine taken of an arcsine, range checks written as two one-sided comparisons, and hand-written "scale about the centre" arithmetic repeated four times. They should read as the geometry they express, with identical results.

In `WorldToCSphereLocalArea` the height offset over the radius is treated as a sine. The code tests it with `polarAngle <= -1.0f || polarAngle >= 1.0f` and then takes `Mathf.Cos(Mathf.Asin(polarAngle))` to get the horizontal shrink. Going through an angle only to come back is the long way round: the cosine that matches a sine x is just sqrt(1 − x²), and the guard already limits x to (−1, 1). `WorldToCSphereYDist` has the same two-sided test against ±π/2. Both functions then scale `foldingAxis` and `worldPoint` about the levelled `sphereCentre` with `(p - sphereCentre) * horizonScale + sphereCentre`, which is exactly what `Vector3.LerpUnclamped(sphereCentre, p, horizonScale)` computes, written in a form that hides the intent.

I use `Mathf.Abs(polarAngle) >= 1.0f` and `Mathf.Abs(polarAngle) >= Mathf.PI / 2.0f` for the guards, `Mathf.Sqrt(1.0f - polarAngle * polarAngle)` for the shrink, and `LerpUnclamped` for the scaling. I considered pulling the shared scaling into a private helper. Both functions already call into the same library idiom, though, and a helper would add a name without saying more than `LerpUnclamped` does. The unclamped variant is essential: a plain `Lerp` would clamp the factor, which happens to be in [0, 1] here, but clamping is not the operation meant.

Edge cases. A NaN height makes both the old and the new guard false, so the behaviour is unchanged. `LerpUnclamped` evaluates a + (b − a)·t per component. That is the same product plus the same addend as before, just added in the other order, and float addition is commutative, so positions do not change. The square root can differ from cos(asin(x)) only in the last bits. The comment in `WorldToCSphereLocalArea` mentions cos(asin(value)), so it has to be reworded to name the square-root form. The `WorldToSphere` test is unaffected. A test for `WorldToCSphereLocalArea` with height ratio 0.6 against a unit radius would pin the scale down.

Examples. Take a ratio of 0.6. Before, `Mathf.Cos(Mathf.Asin(0.6f))` gives about 0.8. After, `Mathf.Sqrt(1 - 0.36f)` gives sqrt(0.64) = 0.8, and a horizontal offset of 1 becomes 0.8 either way. Take a ratio of exactly 1.0. Before, `polarAngle >= 1.0f` holds; after, `Mathf.Abs(1.0f) >= 1.0f` holds. Both return the levelled `sphereCentre`.

@@ -92,19 +92,19 @@
 		}
 
 		// The height offset over the radius acts as a sine; values outside (-1, 1) collapse the
-		// point to the levelled centre. Horizontal offsets shrink by cos(asin(value)), so 0.6
-		// gives a factor of 0.8.
+		// point to the levelled centre. Horizontal offsets shrink by the matching cosine,
+		// sqrt(1 - value²), so 0.6 gives a factor of 0.8.
 		float polarAngle = (worldPoint.y - sphereCentre.y) / sphereRadius;
 		float pinToSphereRadius = (Math3d.ProjectQintoAB (worldPoint, sphereCentre, foldingAxis) - sphereCentre).magnitude / sphereRadius;
 		worldPoint.y = (worldPoint.y - sphereCentre.y) * pinToSphereRadius + sphereCentre.y;
 		sphereCentre.y = worldPoint.y;
 		foldingAxis.y = worldPoint.y;
-		if (polarAngle <= -1.0f || polarAngle >= 1.0f) {
+		if (Mathf.Abs(polarAngle) >= 1.0f) {
 			return sphereCentre;
 		}
-		float horizonScale = Mathf.Cos(Mathf.Asin(polarAngle));
-		foldingAxis = (foldingAxis - sphereCentre) * horizonScale + sphereCentre;
-		worldPoint = (worldPoint - sphereCentre) * horizonScale + sphereCentre;
+		float horizonScale = Mathf.Sqrt(1.0f - polarAngle * polarAngle);
+		foldingAxis = Vector3.LerpUnclamped(sphereCentre, foldingAxis, horizonScale);
+		worldPoint = Vector3.LerpUnclamped(sphereCentre, worldPoint, horizonScale);
 
 		return WorldToCilinder(worldPoint, sphereCentre, foldingAxis);
 	}
@@ -125,13 +125,13 @@
 		worldPoint.y = (Mathf.Sin(polarAngle)) * pinToSphereRadius + sphereCentre.y;
 		sphereCentre.y = worldPoint.y;
 		foldingAxis.y = worldPoint.y;
-		if (polarAngle <= -Mathf.PI / 2.0f || polarAngle >= Mathf.PI / 2.0f) {
+		if (Mathf.Abs(polarAngle) >= Mathf.PI / 2.0f) {
 			return sphereCentre;
 		}
 
 		float horizonScale = Mathf.Cos(polarAngle);
-		foldingAxis = (foldingAxis - sphereCentre) * horizonScale + sphereCentre;
-		worldPoint = (worldPoint - sphereCentre) * horizonScale + sphereCentre;
+		foldingAxis = Vector3.LerpUnclamped(sphereCentre, foldingAxis, horizonScale);
+		worldPoint = Vector3.LerpUnclamped(sphereCentre, worldPoint, horizonScale);
 		
 		return WorldToCilinder(worldPoint, sphereCentre, foldingAxis);
 	}
